Bulk renewal lets a user select two rows for the same vehicle and does not object, because the checks only report vehicles that already have a permit. One request could then renew a vehicle twice. Selecting a vehicle more than once should be an error that names the VIN and the permit numbers involved, so the user knows which rows to review. Rows without a VIN should not count as repeats.

BulkRenewalPermitDetails_ServerValidate collects VINs in existedVehicles while it goes through the selected rows, and after the loop it turns that list into one PERMIT13 error. The list holds vehicles that already have a permit, so each row is judged against existing permits and never against the other rows of the same request. If two selected rows carry the same VIN and no permit for the next period exists yet, neither row gets into existedVehicles. Both rows then pass this check, although renewing the first one probably creates the very permit that should block the second.

The missing piece is a comparison among the rows themselves, so I put it right after the loop, next to the PERMIT13 error. Adding the repeated VINs to existedVehicles would be shorter, but the PERMIT13 text is about permits that already exist, and here none does. The user would get a misleading reason. Silently dropping the second row is worse, because the two rows can have different permit numbers and the code has no basis for choosing between them. A separate error leaves that choice to the user. The grouping goes into a small private helper, FindRepeatedVehicles, so the validation method only has to report the result.

Take two selected rows, permit 1001 with VIN 1ABC and permit 1002 with VIN 1abc, and no existing permit for that vehicle. Today existedVehicles stays empty, so PERMIT13 is not added and nothing mentions the repetition. With the new check the two rows fall into one group, and the error ends with "1ABC (permits 1001 / 1002)." If permit 1002 has VIN 2XYZ instead, every group has one row and no new error appears.

VINs are trimmed and compared with StringComparer.OrdinalIgnoreCase, because a difference in case or surrounding spaces does not make a different vehicle. Rows whose VIN is null or blank are left out before grouping. Otherwise two unrelated rows without a VIN would be reported as one vehicle. Three rows for one vehicle still give a single entry that lists all three permit numbers, and several repeated vehicles share one error. The method summary promises at most two combined errors, so it has to say three. The message text is written inline, since a new key for ErrorMessages would also need an entry in the configured messages, which probably live outside this class.

A test should pin down that two rows with the same VIN produce exactly one new error naming both permit numbers, and that the same holds when the VINs differ only in case or padding. It should also show that distinct VINs and several blank VINs produce none. A last case should combine a repeated vehicle with one that already has a permit and expect both the new error and PERMIT13, because neither replaces the other.

@@ -540,7 +540,23 @@
         }
 
         /// <summary>
-        /// Runs the renewal checks for each selected row and adds at most two combined errors
+        /// Finds the vehicles that appear in more than one selected row and returns one entry per
+        /// vehicle, made of its VIN and the permit numbers of those rows. Rows without a VIN are
+        /// ignored, and VINs are compared without regard to case or surrounding spaces.
+        /// </summary>
+        private List<string> FindRepeatedVehicles(List<RenewalListVM> renewalRows)
+        {
+            return renewalRows
+                .Where(a => !string.IsNullOrWhiteSpace(a.VIN))
+                .GroupBy(a => a.VIN.Trim(), StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1)
+                // The permit numbers tell the user which rows to choose between.
+                .Select(g => string.Format("{0} (permits {1})", g.Key, string.Join(" / ", g.Select(a => a.PermitNo))))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Runs the renewal checks for each selected row and adds at most three combined errors
         /// instead of one error per row.
         /// </summary>
         private AppErrors BulkRenewalPermitDetails_ServerValidate(BulkRenewalPermitDetailsVM model)
@@ -564,6 +580,12 @@
                 if (permitslist.Count > 0)
                     existedVehicles.Add(renewalListVM.VIN);
             }
+
+            // The loop compares each row with existing permits only, so a vehicle selected twice
+            // in this same request is reported here, with all such vehicles in one message.
+            List<string> repeatedVehicles = FindRepeatedVehicles(model.RenewalListVMList);
+            if (repeatedVehicles.Count > 0)
+                appErrors.addAppError(string.Format("Each vehicle can be renewed only once per request. Select a single row for: {0}.", string.Join(", ", repeatedVehicles)));
 
             // The VINs that already have a permit are joined with commas into one PERMIT13
             // message, along with the permit type and account number.
